Every static-eccentricity event makes sure an audit entry exists for its stage, lane and conveyor, even when the event only amends results that should already be recorded. A storage that never held that test position then gains an entry with nothing but its setup, and one with no certificate gains a certificate too. A concrete handler needs a way to say that its event must not start an entry. A storage without a match should then be left untouched and not be updated. Handlers that say nothing must behave exactly as today.

Today the base handler treats every event alike. For each storage it loads the certificate, looks for an entry whose stage name, lane and conveyor all match the event's TestId, and if there is none it goes on to build one. Only then does DoUpdateAudit run. That suits an event that brings a result, because the result needs somewhere to go. It suits an event that amends or clears something already recorded much less well.

The cause is that the decision to create sits entirely in the private ensure step. The match condition is the only thing it asks about, and a derived class has no say. There are at least two concrete handlers on this base, one for a completed indication value audit and one for an indication restart. A restart for a position that was never audited has probably nothing to reset, yet it leaves behind an entry in an audit document that reads as if a test had been set up there.

I want the choice to belong to the derived class, since it depends on what the event means. A protected virtual property, CreatesMissingEntry, returning true by default, is the smallest way to express it. An abstract member would force every existing handler to change, and a constructor argument would alter the signature they already pass through. A method taking the notification would allow a decision per event, but the question is about the kind of event, and T already fixes that for each handler.

Moving the choice into DoUpdateAudit would not work. By the time it runs, the entry has been added and saved, so a derived class could only delete it again, with a second save. The check has to come before the ensure step does anything, right after the certificate is read from the resolver.

The position of that check matters for a second reason. Below it, the method fills in a missing certificate and the parts under it. If resolver.Get hands out a shared instance, which I would have to check, filling in an empty section and then giving up would still alter what other readers see. So the early return comes first, and the lookup has to cope with a missing certificate, a missing TestExecution and a missing StaticEccentricity list. Null-conditional access compared with true covers all three as "no entry".

I move the match condition into a small private method, HasAuditEntry, and keep its result in a local. The early return and the later creation branch then rest on one answer, and the three-part comparison exists in a single place. The comparison itself is the same as now: stage name, lane number and conveyor number together.

When the entry is missing and may not be created, the ensure step returns null, and the lambda in Handle returns before DoUpdateAudit. Skipping the update is necessary: derived classes find the entry with First, which throws when nothing matches, so calling them would turn a harmless case into a failure. Null is otherwise never returned, because the certificate is filled in before the method reaches its end. The decision is made per storage, so one storage can be updated while another is passed over for the same event.

Take a storage whose only entry for a stage is lane 1, conveyor 2, and an event for the same stage with lane 1, conveyor 3. Under the present lines the Any call gives false, a second entry is created and DoUpdateAudit runs. With the new lines and the default, HasAuditEntry gives false, CreatesMissingEntry is true, and the same thing happens. With the property overridden to false, the ensure step returns null, the list still holds one entry and DoUpdateAudit is not called. An event for lane 1, conveyor 2 reaches DoUpdateAudit under either setting.

The second example is a storage where resolver.Get yields null. By default an empty certificate is still created and given its entry. With the property off, HasAuditEntry sees the null certificate, gives false, and nothing is built or saved. The comments need to follow: the header and the summary on DoUpdateAudit both promise a call for every storage, which is no longer true for a handler that opts out. The promise that the entry is present whenever DoUpdateAudit runs still holds.

Tests should use a small derived handler with the property off and check that a storage with no certificate, one with no section and one with only a different conveyor each see no Set call and no DoUpdateAudit call. A matching entry should still be updated, and two storages with only one match should give exactly one update. A handler that leaves the property alone should still create the entry. Whether the restart handler should opt out is a separate decision, because that would change what it stores today; this only makes the choice possible.

@@ -3,7 +3,9 @@
  * domain events. Handle sends the event to every certificate storage in the storage registry. For
  * each one it first makes sure the certificate, its test execution and an entry for the event's
  * stage, lane and conveyor exist, saving only if the entry had to be added. It then hands the same
- * model to the derived class's DoUpdateAudit, which can rely on that entry being present.
+ * model to the derived class's DoUpdateAudit, which can rely on that entry being present. A derived
+ * class whose event only amends recorded results can turn CreatesMissingEntry off; a storage
+ * without a matching entry is then left as it was, and DoUpdateAudit is not called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,20 @@
 
         /// <summary>
         /// Runs once per storage, after the entry exists; implementations change the given model in
-        /// place and save it themselves through resolver.
+        /// place and save it themselves through resolver. Storages without the entry are passed
+        /// over when CreatesMissingEntry is false.
         /// </summary>
         public abstract Task DoUpdateAudit(T notification, AwiccCertificate model, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Tells whether the event may start a new audit entry. Override with false for events that
+        /// only amend an entry recorded earlier, so that they leave no empty entry behind in
+        /// storages that never held the test position.
+        /// </summary>
+        protected virtual bool CreatesMissingEntry
+        {
+            get { return true; }
+        }
 
         protected StaticEccentricityAuditHandler(IStorageRegistry storageRegistry,
                                                  IMethodSelectionReadModelRepository methodSelectionReadModelRepository)
@@ -64,6 +77,13 @@
             var declarations = _storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(async resolver =>
             {
                 var model = await EnsureStaticEccentricityAuditCreated(notification, resolver, cancellationToken).ConfigureAwait(false);
+                // No entry here and the event may not start one: this storage has nothing to
+                // update. The other storages are decided on their own.
+                if (model == null)
+                {
+                    return;
+                }
+
                 // Must follow the ensure step, because derived classes find the entry with First,
                 // which throws when nothing matches.
                 await DoUpdateAudit(notification, model, resolver, cancellationToken).ConfigureAwait(false);
@@ -73,6 +93,22 @@
             await Task.WhenAll(declarations).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Tells whether the certificate holds an entry for the event's stage, lane and conveyor. A
+        /// missing certificate, test execution or entry list counts as no entry.
+        /// </summary>
+        private static bool HasAuditEntry(AwiccCertificate certificate, T notification)
+        {
+            var testId = notification.TestId;
+            // Matching needs stage name, lane and conveyor together: an entry for lane 1 and
+            // conveyor 2 does not match an event for lane 1 and conveyor 3.
+            return certificate?.TestExecution?.StaticEccentricity?.Any(x => x.Setup.Stage == testId.Stage.Name && x.Setup.LaneNumber == testId.LaneNumber && x.Setup.ConveyorNumber == testId.ConveyorNumber) == true;
+        }
+
+        /// <summary>
+        /// Returns the certificate with the entry in place, or null when the entry is missing and
+        /// CreatesMissingEntry is false.
+        /// </summary>
         private async Task<AwiccCertificate> EnsureStaticEccentricityAuditCreated(T notification, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken)
         {
             if (notification == null)
@@ -86,6 +122,14 @@
             }
 
             var certificate = await resolver.Get(cancellationToken).ConfigureAwait(false);
+            var entryExists = HasAuditEntry(certificate, notification);
+            // Decided before any missing part is filled in below, so that the loaded model stays
+            // unchanged when the event may not start an entry.
+            if (entryExists == false && CreatesMissingEntry == false)
+            {
+                return null;
+            }
+
             // A storage with no certificate gets an empty one; its entry list is then empty, so it
             // is always saved below.
             if (certificate == null)
@@ -104,9 +148,7 @@
             }
 
             var testId = notification.TestId;
-            // Matching needs stage name, lane and conveyor together: with an entry for lane 1 and
-            // conveyor 2, an event for lane 1 and conveyor 3 adds a second entry.
-            if (certificate.TestExecution.StaticEccentricity.Any(x => x.Setup.Stage == testId.Stage.Name && x.Setup.LaneNumber == testId.LaneNumber && x.Setup.ConveyorNumber == testId.ConveyorNumber) == false)
+            if (entryExists == false)
             {
                 var mediumStability = (await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken).ConfigureAwait(false)).IndicationCollectMethod;
                 // Assigns a new list holding the existing entries followed by the new one, instead
